The porter moves exactly one raw-material item each time its behavior tree asks it to take from the pile or unload at a facility. A porter whose level gives it a large capacity therefore needs many tree ticks to load up and many more to empty out, and designers have no way to tune this per prefab. I would like an inspector setting for how many items the porter takes per pick and one for how many it unloads per put-down. Both should default to today's single-item behavior so existing prefabs and trees act exactly as before.

Today PickFromRawMatProvider checks AlreadyFull and, if there is room, calls TakeOut on the provider's pile once and hands the item to Pick. PutDown2Facility checks the stored targetFacility's needFillCount, calls PutDown once for the FoodRawMat id and fills the facility with that single item, returning true only in that case. The tree drives these one call per task tick, so the amount moved per tick is hard-wired to one item, however large the capacity that LoadInfo sets on pick.maxCount.

The cost of this grows with level. With capacity 10, an empty porter and a pile of 20, the porter needs 10 pick calls before AlreadyFull turns true. Unloading into a facility that needs 3 takes 3 successful PutDown2Facility calls, and then PutdownEnough has to be asked again. Designers who want a snappier porter on one prefab and a slower one on another can only change the tree, which is shared logic rather than a per-actor number.

I want two serialized integers next to m_Tree, one for items taken per pick and one for items placed per put-down, each defaulting to 1. They belong on the component and not in the tree's variables, because the tree already gets its per-level values pushed in from LoadInfo, while these are design knobs for the prefab. I also considered a level-table column, but the file only reads MoveSpeed, SpeedUp, Capacity and CapacityAdd from ActorTable, and inventing a column would touch stored data. A serialized field keeps the choice local to this file.

Each method becomes a bounded loop over the per-call count. The pick loop stops as soon as AlreadyFull is true or TakeOut fails, in that order, so a full porter still never removes an item it cannot hold; this matches the intent of the existing comment, which I reword to fit the loop. The put-down loop stops as soon as needFillCount drops below 1 or PutDown fails, and it returns true if at least one item went into the facility. With a count of 1 this is exactly today's result: false when the facility needs nothing, false when the porter carries no raw material, true after one fill. The header comment gets a sentence about the two settings so it does not keep describing carrying as strictly one item.

The counts are clamped with Mathf.Max(1, …) at the point of use instead of in a validation callback. A value of 0 or a negative number from a careless inspector edit would otherwise turn both methods into no-ops and stall the tree, and clamping inline avoids relying on any Unity message that ActorBase may already override. UnityEngine is already imported, so Mathf needs nothing new.

Callers keep the same contract. The raw-material take task calls PickFromRawMatProvider and then asks AlreadyFull, which still answers correctly after a multi-item pick. The take-out task asks PutdownEnough and then PutDown2Facility, and a true result still means "something was placed". With a put-down count of 5, a facility needing 3 and a porter carrying 10, the first call fills all 3 and returns true. The next PutdownEnough check then reports the facility satisfied where today it would take two more calls. With a pick count of 4 and the capacity-10 example, loading takes 3 calls (4, 4, then 2 before AlreadyFull stops the loop) instead of 10.

The edge cases are a pile that empties partway through a pick loop, where the porter keeps what it got and simply stops, and a porter that runs out of raw material partway through a put-down, where the result is still true if anything was placed. A facility filling up mid-loop likewise ends the loop early with true. Nothing about targetFacility handling changes; it is still only replaced by a successful TryGetFoodFacilityOfMostNeedFill.

A test should pin down that with both counts at 1 the results of every branch match the single-item behavior. With larger counts, a pick should stop exactly at maxCount and never take an extra item from the pile. A put-down should never push needFillCount below zero, and a count set to 0 must behave like 1.

@@ -5,7 +5,8 @@
  * of which the tree relies on. Carrying is handed to the PickerCore. The tree's tasks call
  * PickFromRawMatProvider, TryGetFoodFacilityOfMostNeedFill, PutdownEnough and PutDown2Facility,
  * and the last two act on the facility stored by the search. Level data sets move speed and carry
- * capacity.
+ * capacity. The inspector sets how many items one pick and one put-down move at most (at least one
+ * each).
  */
 using RefData;
 using BehaviorDesigner.Runtime;
@@ -14,6 +15,10 @@
 public class ActorPorter : ActorBase, IPicker, IUnlock, IUpgrade
 {
     [SerializeField] private BehaviorTree m_Tree;
+    // Most items taken from the pile per PickFromRawMatProvider call; values below 1 count as 1.
+    [SerializeField] private int m_PickPerCall = 1;
+    // Most items placed into the facility per PutDown2Facility call; values below 1 count as 1.
+    [SerializeField] private int m_PutDownPerCall = 1;
     private IFillRawMatFoodFacility targetFacility;
     public FoodProvider foodProvider;
     public PickerCore pick;
@@ -71,10 +76,21 @@
 
     internal void PickFromRawMatProvider()
     {
-        // Takes from the pile only while the picker has room; the short-circuit keeps a full
-        // porter from removing an item it could not hold.
-        if (!AlreadyFull() && foodProvider.targetPile.TakeOut(out var item))
+        // Takes up to the configured count from the pile, checking for room before each take so a
+        // full porter never removes an item it could not hold. Stops early if the pile runs out.
+        var count = Mathf.Max(1, m_PickPerCall);
+        for (var i = 0; i < count; i++)
         {
+            if (AlreadyFull())
+            {
+                break;
+            }
+
+            if (!foodProvider.targetPile.TakeOut(out var item))
+            {
+                break;
+            }
+
             Pick(item);
         }
     }
@@ -99,20 +115,27 @@
 
     internal bool PutDown2Facility()
     {
-        // Stops once the facility reports nothing left to fill, before any item leaves the picker.
-        if (targetFacility.needFillCount < 1)
+        // Places up to the configured count and reports whether at least one item was placed.
+        var count = Mathf.Max(1, m_PutDownPerCall);
+        var placed = false;
+        for (var i = 0; i < count; i++)
         {
-            return false;
+            // Stops once the facility reports nothing left to fill, before any item leaves the picker.
+            if (targetFacility.needFillCount < 1)
+            {
+                break;
+            }
+
+            if (!PutDown(RefData.GeneralTable.Instance.FoodRawMat, out var item))
+            {
+                break;
+            }
+
+            targetFacility.Fill(item);
+            placed = true;
         }
 
-        if (PutDown(RefData.GeneralTable.Instance.FoodRawMat, out var item))
-        {
-            targetFacility.Fill(item);
-
-            return true;
-        }
-
-        return false;
+        return placed;
     }
 
     public override void OnRecycle()
